Casting to a nullable value type does not work today. Asking for an `int?` with a null value throws because the target is treated like any other value type. Asking for a `decimal?` from an `Int32` fails because no operator returns `Nullable<Decimal>` itself. The failure message also names the target as "Nullable`1", which does not say which type was wanted.

Nullable targets should accept null and should accept any value that converts to their underlying type, the way the C# compiler lifts conversions. Non-nullable targets must keep their current behaviour and messages.

`Cast<TTarget>` has three stages. A type pattern covers identity, inheritance and boxing. Null is handled next. Only after that does it look for a user-defined `op_Implicit` or `op_Explicit` whose return type is exactly `typeof(TTarget)`. When `TTarget` is a `Nullable<T>`, two of these stages go wrong. In the null branch, `targetType.IsValueType` is true for `Nullable<int>`, so a perfectly legal null is rejected. In the converter stage, the lookup is keyed on `targetType`, and almost no operator returns `Nullable<T>`. The useful operators, such as `Decimal`'s family of `op_Implicit` overloads, return the underlying type.

Take two concrete inputs. `Cast<int?>(null)` currently throws an InvalidCastException with the message "Unable to cast 'null' to 'Nullable`1' because 'Nullable`1' is a value type.", and after the change it returns null. `Cast<decimal?>(5)` first fails the pattern test, because a boxed `Int32` is not a `decimal?`. Then `GetConverter(Nullable<Decimal>, Int32)` finds nothing. `Nullable<T>`'s own operators only take or give `Decimal` itself, and the default binder probably does not treat `Int32` as convertible to `Decimal`. So the call currently throws "Unable to cast or convert value from 'Int32' to 'Nullable`1'.". After the change it returns 5 as a `decimal?`, via `Decimal.op_Implicit(Int32)`.

For null, I only need to narrow the value-type check to value types that are not nullable, using `Nullable.GetUnderlyingType(targetType) == null`. The existing `return default(TTarget)` already yields null for a nullable target, so nothing else in that branch moves. The comment above it only mentions reference types, so I extend it to cover nullable value types too.

For conversions, I keep the existing lookup first and fall back to a lifted lookup only when that returns null. The fallback runs the same `GetConverter` search against the underlying type. Keeping it as a fallback matters. A type that declares an operator returning `decimal?` directly is still found first and used, so the present priority order is untouched. Replacing `targetType` with the underlying type outright would have silently skipped such operators.

I considered rewriting `GetConverterFromType` to accept either the target or its underlying type as the return type. But that merges two candidate sets before binding and could make the binder see ambiguity where today there is none. A separate second pass keeps each search as narrow as it is now.

The result of a lifted converter is a boxed underlying value, for example a boxed `Decimal`. Unboxing a boxed `T` to `Nullable<T>` through `(TTarget)` is legal in the CLR, so the existing return statement works unchanged. I add a comment saying so, because it is not obvious. The comment in `GetConverterFromType` about exact return types stays true, since each pass still matches its own type exactly.

The failure message for a nullable target currently prints "Nullable`1", which hides the type that was wanted. I add a small name helper that renders `Nullable<Int32>` as "Int32?" and returns `Name` unchanged for every other type. I use it only in the final "Unable to cast or convert" message. The null-specific message can no longer be reached for a nullable type, so it keeps using `targetType.Name` and non-nullable targets get byte-identical messages. Existing callers, such as `Cast<Label>(label)` returning the same instance, go through the pattern test and are unaffected. `IsInstanceOfType` is not touched.

Some edge cases. A source whose own operator returns the underlying type, for example a user type with `op_Explicit` to `Int32` cast to `int?`, is now found through the lifted pass with the usual implicit-before-explicit order. Passing an already-nullable value never reaches the converter, because boxing a non-null `Nullable<T>` produces a boxed `T`, which the pattern test accepts.

Tests should cover these cases:
- `Cast<int?>(null)` returns null.
- `Cast<int>(null)` still throws with its existing message.
- `Cast<decimal?>(5)` equals 5m.
- A user type with an explicit operator to `Int32` casts to `int?`.
- A failing nullable cast, such as a string to `int?`, reports "Int32?" in its message.

@@ -17,10 +17,10 @@
             var targetType = typeof(TTarget);
 
             // A null value never matches a type pattern, so null reaches here even when TTarget is
-            // a reference type.
+            // a reference type or a nullable value type; both accept null as their default.
             if (value == null)
             {
-                if (targetType.IsValueType)
+                if (targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null)
                 {
                     throw new InvalidCastException("Unable to cast 'null' to '" + targetType.Name + "' because '" + targetType.Name + "' is a value type.");
                 }
@@ -29,14 +29,16 @@
             }
 
             var sourceType = value.GetType();
-            var converter = GetConverter(targetType, sourceType);
+            var converter = GetConverter(targetType, sourceType) ?? GetLiftedConverter(targetType, sourceType);
 
             if (converter != null)
             {
+                // A converter found through a nullable target's underlying type returns a boxed
+                // underlying value, which unboxes directly to the nullable target.
                 return (TTarget)converter.Invoke(null, new Object[] { value });
             }
 
-            throw new InvalidCastException("Unable to cast or convert value from '" + sourceType.Name + "' to '" + targetType.Name + "'.");
+            throw new InvalidCastException("Unable to cast or convert value from '" + sourceType.Name + "' to '" + GetTypeName(targetType) + "'.");
         }
 
         private static MethodInfo GetConverter(Type targetType, Type sourceType)
@@ -46,6 +48,15 @@
                    GetConverterFromType(sourceType, "op_Implicit", targetType, sourceType) ??
                    GetConverterFromType(sourceType, "op_Explicit", targetType, sourceType) ??
                    GetConverterFromType(targetType, "op_Explicit", targetType, sourceType);
+        }
+
+        private static MethodInfo GetLiftedConverter(Type targetType, Type sourceType)
+        {
+            // Nullable<T> only declares operators that take or give T itself, so a nullable target
+            // is served by the operators producing its underlying type, as the compiler lifts them.
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            return underlyingType == null ? null : GetConverter(underlyingType, sourceType);
         }
 
         private static MethodInfo GetConverterFromType(Type type, String name, Type targetType, Type sourceType)
@@ -60,6 +71,14 @@
             return methods.Length == 0 ? null : (MethodInfo)Type.DefaultBinder.SelectMethod(BindingFlags.Default, methods, new Type[] { sourceType }, null);
         }
 
+        private static String GetTypeName(Type type)
+        {
+            // Nullable<T> reports its name as "Nullable`1", which hides the type actually wanted.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+
+            return underlyingType == null ? type.Name : underlyingType.Name + "?";
+        }
+
         public static Boolean IsInstanceOfType<TType>(Object value)
         {
             return value is TType;
